Looking up a survey line by reference or by code fails when the location is missing. If the line was saved with no location, or the location passed in is null, the lookup returns nothing even though the line is in the local database, so the app treats a known survey as unknown. A null or empty location should find a line stored without one, whether that was saved as null or as empty text. Lookups with a real location must keep returning what they return today.

Both lookups run a query of the form Reference = ? AND Location_Code = ?, or the same with Code, and take the first row or null. That works as long as both sides of the location comparison hold text. In SQL, a comparison with NULL through the equals sign is never true, not even when the other side is also NULL. So a null argument matches no row at all, and a row whose Location_Code is NULL is matched by no argument. The caller only gets null back, which looks exactly like a survey that was never stored.

Take a line with Reference "R-12" and a NULL Location_Code. Calling FindInputByReferenceAndLocation("R-12", null) evaluates NULL = NULL, which is not true, and returns null. Passing "" gives NULL = '', which fails in the same way. If the row holds '' instead, "" finds it but null does not. With the new behaviour all four combinations of null and empty return the line. Calling it with "A1" still goes through the present query and still returns only a row whose Location_Code is "A1".

The smallest repair would be to write Location_Code IS ? in place of the equals sign, since SQLite lets IS compare two NULLs as equal. That covers null against NULL but keeps null and empty text apart, and I don't think a caller means anything different by the two. The survey worksheet page passes its view model's LocationCode into both lookups, and whether an unset value arrives there as null or as "" probably depends on how the model was filled. Treating both as no location removes that dependency on both the reading and the stored side.

I therefore branch on String.IsNullOrEmpty(location) at the top of each method and leave the existing query below it untouched for real locations. The missing case asks for Location_Code IS NULL OR Location_Code = ''. Wrapping the column in IFNULL would fold everything into one statement, but it would also put every ordinary lookup through a changed expression for no gain. The two methods differ only in the column they match, so the missing case lives in one private helper that receives that condition as a fixed string, while the reference or code itself stays a bound parameter.

One case needs care. A lookup with "" today returns a row stored with '', and once NULL rows qualify as well, one of them could come first. Sorting by Location_Code descending prevents that, because SQLite ranks NULL below any text, so the row with empty text stays ahead. A null argument follows the same order, which is harmless because it finds nothing at present. When several rows qualify, the methods still return one and ignore the rest, as the comment in the reference lookup says.

Some things deliberately stay as they are. A null reference or code still matches nothing, since the helper compares that column with the equals sign; a survey without an identifier should not be picked up by accident. A location made only of spaces is not treated as missing either, because it is a stored value that matches itself today. The summary at the top of the file describes the lookups, so it should say how a missing location is handled.

A test should store lines with a NULL, an empty and a real Location_Code and pin down each combination for both methods: null and "" each find a line stored either way, "A1" finds only its own line, and null or "" never returns the "A1" line. It should also store a NULL row before an empty one under the same code and check that "" returns the empty one. Finally, a null code with a null location should still give null.

@@ -1,8 +1,8 @@
 /*
  * Stores survey lines in the local database and finds them by GuidReference, by Reference or Code
- * together with Location_Code, or all at once. Add and Update hand the line straight to the
- * connection without setting any fields. Delete removes the line's unit inputs, transit pictures
- * and markers before the line itself.
+ * together with Location_Code, or all at once. A missing location, null or empty, finds the lines
+ * stored without one. Add and Update hand the line straight to the connection without setting any
+ * fields. Delete removes the line's unit inputs, transit pictures and markers before the line itself.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +28,23 @@
         public static SurveyLine FindInputByReferenceAndLocation(String reference, String location)
         {
             // Returns the first match or null, and ignores any further matches.
+            // A null or empty location looks for a line stored without a location.
+            if (String.IsNullOrEmpty(location))
+            {
+                return FindFirstWithoutLocation("Reference = ?", reference);
+            }
+
             return App.Database.Connection.Query<SurveyLine>("SELECT * FROM SurveyLine WHERE Reference = ? AND Location_Code = ?", reference, location).ToList().FirstOrDefault();
         }
 
         public static SurveyLine FindInputByCodeAndLocation(String code, String location)
         {
+            // A null or empty location looks for a line stored without a location.
+            if (String.IsNullOrEmpty(location))
+            {
+                return FindFirstWithoutLocation("Code = ?", code);
+            }
+
             return App.Database.Connection.Query<SurveyLine>("SELECT * FROM SurveyLine WHERE Code = ? AND Location_Code = ?", code, location).ToList().FirstOrDefault();
         }
 
@@ -55,5 +67,16 @@
 
             App.Database.Connection.Delete(line);
         }
+
+        private static SurveyLine FindFirstWithoutLocation(String condition, String value)
+        {
+            // "Location_Code = NULL" is never true in SQL, so NULL needs its own test.
+            // NULL sorts below any text: descending order puts an empty Location_Code first.
+            return App.Database.Connection.Query<SurveyLine>(
+                "SELECT * FROM SurveyLine WHERE " + condition +
+                " AND (Location_Code IS NULL OR Location_Code = '')" +
+                " ORDER BY Location_Code DESC",
+                value).ToList().FirstOrDefault();
+        }
     }
 }
